When a pad player steps from one terminal tab to the next, the previous and next hints beside the tabs do not react. The selection moves, and the only other sign is the mask that appears at the end of the row. Make the hint on the side the selection moved towards give a short, visible pulse, including on the step that reaches the last tab, where the mask should wait until the pulse is over. Opening or hiding the bar, or reselecting the current tab, must not start a pulse, and no hint may be left at an odd size.

The tab bar already has everything it needs to show a direction. SelectOnglet hands each of the three buttons a yes or no for the requested type, and RefreshPrevNext decides whether the two pad masks are shown. What is missing is any link between a move and the hint that stands for it. The hints are static pictures, so a player who taps the pad sees the tab change but gets no answer from the prompt itself.

The cause is that SelectOnglet knows only where the selection is going. It compares newType with TRAVEL, STATUS and LINK and forgets the previous choice, so nothing can tell a step to the left from a step to the right. The first thing I need is a memory of the tab that was selected before, in a form that has an order.

The order is already implied by the masks: the previous one belongs to the travel tab and the next one to the link tab, so the row runs travel, status, link. I give those tabs the ranks 0, 1 and 2, and use -1 when no tab is selected. I don't cast TerminalOngletType to an integer, because these lines say nothing about its numeric order, and a reordering there would silently flip the direction. A small explicit mapping is safer.

I could instead ask the buttons which of them is selected just before SelectOnglet resumes them, since RefreshPrevNext already calls IsSelected. I prefer a field of the bar's own. If a button marks itself as selected on a click before the bar is told, asking it would report the new tab as the old one and the move would vanish. The field only changes in Init, Resume, Display and SelectOnglet, which makes it easy to reason about.

For the effect itself I use a scale pulse on the hint's transform. Changing the sprite is a poor fit, because RefreshPrevNext assigns both sprites from the controller type every time it runs and would overwrite it. Nothing in that method touches the scale. The resting scales are read once in Init, so a hint laid out at something other than one returns to its own size.

The curve is half a sine wave over 0.2 seconds with a peak of a quarter above the resting size. It begins and ends at the resting scale, so there is no jump at either end. When no time is left, the helper returns the resting scale directly instead of trusting the sine of pi to be exactly zero in floating point.

The timer runs on unscaled time. A terminal is the sort of screen that is probably open while the game is paused or slowed, and with scaled time the pulse could then freeze at its peak. The remaining time is clamped at zero, so one very long frame simply ends the pulse.

The mask needs care. Take a pad player on the status tab who moves to travel. Under the present lines the travel button becomes selected, and the next RefreshPrevNext activates ongletPadPrevMask at once because both isPad and IsSelected are true. The previous hint would then pulse underneath its mask, which probably hides or dims it, on exactly the step where feedback is useful. So each mask also waits for its own hint's pulse to run out.

With the new lines the same move compares rank 0 with rank 1, finds a step to the left and sets prevPulseLeft to 0.2. After 0.05 seconds the factor is about 1.18, after 0.1 seconds it is 1.25, and at 0.2 seconds it is back to 1. UpdatePulses runs in Loop before RefreshPrevNext, so the mask appears in the same pass in which the pulse reaches zero, with no frame in between where the hint is at rest and unmasked.

A second example is a direct jump from travel to link. Today it selects the link button and shows the next mask. With the ranks it is 2 against 0, so only the next hint pulses, once, and its mask follows. A request for link while link is already selected compares 2 with 2 and leaves any running pulse alone, which matters if a caller repeats the same request on several frames.

Quick changes of direction are the other case. If the player goes to travel and straight back to status, the previous hint may still be growing when the next one starts. I stop both pulses before starting a new one, so only the latest direction is shown and the abandoned hint returns to its resting size immediately. A repeated step in the same direction restarts that hint from the beginning.

Opening and hiding must stay silent. Display sets the rank to status when the bar opens and to none when it hides, and stops both pulses in either case. That stop matters on hiding, because Loop does nothing while the bar is hidden and a half-grown hint would otherwise still be enlarged at the next opening. Resume does the same reset. If a caller opens the bar and then immediately selects another tab, that counts as a move and will pulse; whether any caller does so still has to be checked.

On the keyboard both hint images are disabled by isPad, so a pulse started there changes only the scale of something that isn't drawn, and the masks remain off. I see no reason to make SelectOnglet ask for the controller type as well. The public signatures don't change, so callers need no adjustment, and the header comment should mention the pulse because it describes what SelectOnglet and Loop do.

A test should open the bar with a pad type, select travel, and check that the previous hint grows while the next one keeps its size, that the previous mask is inactive during the pulse, and that it is active once 0.2 seconds have passed. It should also hide the bar in mid-pulse and check that both scales are back at their resting values, and confirm that reselecting the current tab leaves both hints still.

@@ -3,7 +3,8 @@
  * buttons, and the gamepad previous and next hints. Resume sets the number and leaves the bar
  * hidden with every tab unselected. Display opens the bar with the status tab selected, or forces
  * each tab out of its hover state when hiding. SelectOnglet selects the one tab matching the
- * requested type, and Loop updates the buttons and hints each frame while the bar is shown.
+ * requested type and pulses the gamepad hint on the side the selection moved towards, and Loop
+ * updates the buttons, the pulse and the hints each frame while the bar is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,24 @@
 	public GameObject				ongletPadPrevMask;
 	public GameObject				ongletPadNextMask;
 
+	//CONSTANTS
+	// Position of each tab in the row, from the previous side to the next side.
+	const int						NO_RANK = -1;
+	const int						TRAVEL_RANK = 0;
+	const int						STATUS_RANK = 1;
+	const int						LINK_RANK = 2;
+
+	// Length of a hint pulse in seconds, and how much the hint grows at its peak.
+	const float						PULSE_DURATION = 0.2f;
+	const float						PULSE_GROWTH = 0.25f;
+
 	//ATTRIBUTES
 	bool							selected;
+	int								selectedRank;
+	Vector3							prevMenuScale;
+	Vector3							nextMenuScale;
+	float							prevPulseLeft;
+	float							nextPulseLeft;
 
 
 	//INIT
@@ -41,6 +58,11 @@
 		this.travelButton.Init();
 		this.statusButton.Init();
 		this.linkButton.Init();
+
+		this.selectedRank = NO_RANK;
+		this.prevMenuScale = this.prevMenu.transform.localScale;
+		this.nextMenuScale = this.nextMenu.transform.localScale;
+		this.StopPulses();
 
 		this.gameObject.SetActive(false);
 		this.numeroRoot.SetActive(true);
@@ -56,6 +78,9 @@
 		// terminal number.
 		this.numeroImg.sprite = this.numeroSprites[terminalNumero];
 
+		this.selectedRank = NO_RANK;
+		this.StopPulses();
+
 		this.travelButton.Resume(false);
 
 		this.statusButton.Resume(false);
@@ -70,6 +95,9 @@
 	public void Display(bool newSelected)
 	{
 		this.selected = newSelected;
+		this.selectedRank = this.selected ? STATUS_RANK : NO_RANK;
+		// Loop does nothing while the bar is hidden, so a running pulse has to end here.
+		this.StopPulses();
 		this.gameObject.SetActive(this.selected);
 
 		if(this.selected)
@@ -100,6 +128,8 @@
 			this.travelButton.Loop();
 			this.statusButton.Loop();
 			this.linkButton.Loop();
+
+			this.UpdatePulses();
 			
 			this.RefreshPrevNext();
 		}
@@ -118,9 +148,11 @@
 		this.nextMenu.enabled = isPad;
 		this.nextMenu.sprite = this.nextMenuSprites[(int)controllerType];
 		// On a pad, the previous mask shows while the travel tab is selected and the next mask
-		// while the link tab is selected.
-		this.ongletPadPrevMask.gameObject.SetActive(isPad && this.travelButton.IsSelected());
-		this.ongletPadNextMask.gameObject.SetActive(isPad && this.linkButton.IsSelected());
+		// while the link tab is selected. Each one waits for the pulse of its hint to end.
+		bool prevPulsing = this.prevPulseLeft > 0f;
+		bool nextPulsing = this.nextPulseLeft > 0f;
+		this.ongletPadPrevMask.gameObject.SetActive(isPad && this.travelButton.IsSelected() && !prevPulsing);
+		this.ongletPadNextMask.gameObject.SetActive(isPad && this.linkButton.IsSelected() && !nextPulsing);
 	}
 
 
@@ -133,6 +165,66 @@
 			this.travelButton.Resume(newType == TerminalUI.TerminalOngletType.TRAVEL);
 			this.statusButton.Resume(newType == TerminalUI.TerminalOngletType.STATUS);
 			this.linkButton.Resume(newType == TerminalUI.TerminalOngletType.LINK);
-		}
+
+			int newRank = this.GetRank(newType);
+			this.StartPulse(newRank);
+			this.selectedRank = newRank;
+		}
+	}
+
+	int GetRank(TerminalUI.TerminalOngletType type)
+	{
+		if(type == TerminalUI.TerminalOngletType.TRAVEL)
+			return TRAVEL_RANK;
+		if(type == TerminalUI.TerminalOngletType.STATUS)
+			return STATUS_RANK;
+		if(type == TerminalUI.TerminalOngletType.LINK)
+			return LINK_RANK;
+		return NO_RANK;
+	}
+
+
+	//PULSE
+	void StartPulse(int newRank)
+	{
+		// Only a move from one tab to another has a direction.
+		if(newRank == this.selectedRank || newRank == NO_RANK || this.selectedRank == NO_RANK)
+			return;
+
+		this.StopPulses();
+		if(newRank < this.selectedRank)
+			this.prevPulseLeft = PULSE_DURATION;
+		else
+			this.nextPulseLeft = PULSE_DURATION;
+	}
+
+	void StopPulses()
+	{
+		this.prevPulseLeft = 0f;
+		this.nextPulseLeft = 0f;
+		this.ApplyPulses();
+	}
+
+	void UpdatePulses()
+	{
+		// Unscaled time keeps the pulse running when the game is paused or slowed.
+		this.prevPulseLeft = Mathf.Max(0f, this.prevPulseLeft - Time.unscaledDeltaTime);
+		this.nextPulseLeft = Mathf.Max(0f, this.nextPulseLeft - Time.unscaledDeltaTime);
+		this.ApplyPulses();
+	}
+
+	void ApplyPulses()
+	{
+		this.prevMenu.transform.localScale = this.GetPulseScale(this.prevMenuScale, this.prevPulseLeft);
+		this.nextMenu.transform.localScale = this.GetPulseScale(this.nextMenuScale, this.nextPulseLeft);
+	}
+
+	Vector3 GetPulseScale(Vector3 restScale, float timeLeft)
+	{
+		if(timeLeft <= 0f)
+			return restScale;
+
+		float progress = 1f - timeLeft / PULSE_DURATION;
+		return restScale * (1f + PULSE_GROWTH * Mathf.Sin(progress * Mathf.PI));
 	}
 }
